Fix string lookups for workbooks whose layout differs slightly from the default. The lookup only works when the string table sits on a sheet called exactly Sheet1 and has at most 26 columns. Renaming that sheet, or adding a 27th column, breaks every lookup, even ones that only need an early column.

Lookups should always search the first sheet, whatever its name, including names with spaces or apostrophes, and even if some other sheet is called Sheet1. They should also cover every column the header fills. Results for workbooks that already work must stay the same.

GetFormula builds the VLOOKUP text that answers each lookup, and two parts of the range it writes rest on assumptions the workbook need not meet. The sheet is the literal Sheet1 inside the format string, while the class comment promises a search of the first sheet. The last column comes from adding ColumnCount - 1 to the character code of A and turning that code back into a letter, which only makes sense as far as Z.

The sheet name is the easier one to trip over. Someone renames the first tab to UI Texts, and the formula still asks for Sheet1!A2:D11. No such sheet exists, so NPOI probably rejects the formula when it is set on the cell. If another tab happens to be called Sheet1, it is arguably worse: the lookup goes to that tab with a range meant for the string table. In both cases the position of the sheet is right and only the hard-coded name is wrong.

The column arithmetic fails more abruptly. With 26 columns the code is 65 + 25 = 90, which is Z, and the range is fine. With 28 columns it is 65 + 27 = 92, which is a backslash, so with a RowCount of 10 the end of the range probably comes out as a backslash followed by 11, not a cell reference at all. Because the end cell is part of every formula, a request for column 2 breaks just as surely as a request for column 28. A table with one column per language can reach that width.

I want both halves of the address to come from the workbook. For the name I ask it for the name of sheet 0 through a small FirstSheetName property beside RowCount. Renaming the sheet to Sheet1 after loading would also make the old text work, but it alters the loaded workbook to suit a formula and could collide with a tab that already has that name. Reading the name is simpler and has no side effects.

An arbitrary sheet name cannot go into a formula bare. UI Texts has a space, and an apostrophe would end a quoted name early. I always wrap the name in single quotes and double any apostrophe inside it, the normal Excel rule, so Bob's becomes 'Bob''s'. Quoting unconditionally means I need no test for which names require it, and 'Sheet1'!A2:D11 means the same range as the unquoted form. The name is passed as an argument to String.Format, so braces in it are harmless too.

For the column I convert the number to letters with a short loop that takes the remainder and quotient of the number less one, each time by 26. Four gives D and 26 gives Z, as today; 27 gives AA, 28 gives AB, and 256, the widest an .xls sheet can be, gives IV. With the first sheet named UI Texts, 28 columns and a RowCount of 10, a request for column 3 now yields VLOOKUP(A1, 'UI Texts'!A2:AB11, 3, FALSE). The start cell, the row arithmetic, the one-based result column and the exact match all stay as they are.

The closed state needs care. The class comment says most helpers return empty results after Close, and GetFormula has no check of its own, so reading the sheet name must not be what starts throwing. FirstSheetName therefore returns an empty string when there is no workbook, and the letter loop returns an empty string for zero or a negative count. The formula text is useless in that state, but building it is harmless. A sheet with no header still has no usable range, and I am not trying to give it one.

A test should use small in-memory-sized .xls files: one with the default name, one with a space and an apostrophe in the first sheet's name, and one with a decoy Sheet1 in a later position, each checked for a known key. Another should cover 26, 27 and 28 header columns and ask for both an early column and the last one, since the wide table currently spoils both. A lookup after Close is worth pinning down as well, so that the new name access never turns into an exception.

@@ -1,7 +1,8 @@
 /*
  * Answers lookups by having NPOI evaluate a VLOOKUP inside an opened .xls workbook. GetString
  * writes the key into A1 of the second sheet and a formula into B1 that searches the first sheet
- * from row 2 across its columns. It then evaluates B1 and reads the text result. The workbook
+ * from row 2 across its columns, whatever that sheet is named and however many columns its
+ * header fills. It then evaluates B1 and reads the text result. The workbook
  * lives only in memory, and nothing here writes these cell changes back to the file. Open must
  * come first, and after Close most helpers return empty results.
  */
@@ -64,6 +65,15 @@
             string result = GetFormulaResult();
             return result;
         }
+        private string FirstSheetName
+        {
+            get
+            {
+                // GetFormula also runs without an open workbook, so this must not throw then.
+                if (hssfworkbook == null) return String.Empty;
+                return hssfworkbook.GetSheetName(0);
+            }
+        }
         private int RowCount
         {
             get
@@ -96,17 +106,31 @@
         private string GetFormula(int result_col)
         {
             string first_cell = "A2";
-            int first_asc = Helper_String.Letter_2_ASCIICode("A");
-            // The last column's letter comes from the first letter's code plus ColumnCount - 1.
-            int final_asc = first_asc + ColumnCount - 1;
-            string final_cell = Helper_String.ASCIICode_2_Letter(final_asc);
+            // ColumnCount is also the 1-based number of the last column.
+            string final_cell = GetColumnLetters(ColumnCount);
             // Excel rows are 1-based, so adding 1 turns zero-based index 10 into row 11, giving a
             // range such as A2:D11.
             final_cell = final_cell + (RowCount + 1);
+            // Quotes allow spaces and other special characters in the sheet name; an apostrophe
+            // inside the quotes has to be doubled.
+            string sheet_ref = "'" + FirstSheetName.Replace("'", "''") + "'";
             // FALSE demands an exact match, and result_col is VLOOKUP's 1-based column within the
             // range, so 1 returns the key column itself.
-            string formula = String.Format("VLOOKUP(A1, Sheet1!{0}:{1}, {2}, FALSE)", first_cell, final_cell, result_col);
+            string formula = String.Format("VLOOKUP(A1, {0}!{1}:{2}, {3}, FALSE)", sheet_ref, first_cell, final_cell, result_col);
             return formula;
+        }
+        private string GetColumnLetters(int col_number)
+        {
+            // Turns a 1-based column number into its letters: 1 is A, 26 is Z, 27 is AA.
+            string letters = String.Empty;
+            while (col_number > 0)
+            {
+                // There is no zero digit in column letters, hence the - 1 in both steps.
+                int index = (col_number - 1) % 26;
+                letters = (char)('A' + index) + letters;
+                col_number = (col_number - 1) / 26;
+            }
+            return letters;
         }
 
         private void SetFormula(string formula)
